Paging only puts the screen into its proper state after the first move. When the inventory opens, every content child keeps whatever active state the scene gave it, so several pages, or child 0 beside page 1, can show at once until the player pages. Also, when there are no pages the forward button stays enabled even though every move is refused. The opening state should match what a move produces: only page 1 active, and back and forward enabled only when a move in that direction would succeed. The button and swipe paths should keep agreeing.

The class keeps three views of one number, `currentPage`, in step: the label, the two buttons, and which child of `contentField` is active. That happens in three places that repeat the same block. `PageSwipeRight`, `PageSwipeLeft` and `changePage` each check the bound, step `currentPage`, set `leftButton` and `rightButton`, loop over the children from 0 to `pageCount` switching on only the current one, and rewrite the label. `Start` does none of that. It writes the label, forces the back button off, and turns forward off only when `pageCount == 1`.

The first consequence is that the content children are never touched before the first successful move. `Start` sets no active flags, so the opening view is whatever the scene left. Take a content field with four children, so `pageCount` is 3. If all four are active in the scene, the label says "1/3" while child 0 and pages 1, 2 and 3 are all visible. After one forward move the loop hides everything except child 2. If the player then pages back, child 1 shows alone and child 0 is hidden too. So "page 1" looks different when the inventory opens than after returning to it. The header comment claims the single-active-child state only after a successful move, and that is the gap: the opening state is never brought into line.

The second consequence concerns the buttons. `Start` handles two cases, back always off and forward off when there is exactly one page. With only child 0 present, `pageCount` is 0. The label reads "1/0", every move is refused, yet `rightButton` keeps its inspector default and usually stays clickable. Clicking it does nothing. With two or more pages, forward is left at whatever the scene set rather than being switched on explicitly. Each time the rule the move paths apply (back off on page 1, forward off on the last page) is not the one `Start` applies.

The cause is that the "make everything match `currentPage`" step exists only inside the move paths, each copy welded to its own bound check. `Start` cannot reuse it, so it carries its own partial version, and that version has drifted. The fix I want is to pull that step into one private method and call it from `Start` as well as after every accepted move. Then there is one definition of what page N looks like, and the opening state is page 1 by that definition, not by the scene's.

Inside that method I state the button rule as comparisons: back is interactable when `currentPage > 1`, forward when `currentPage < pageCount`. After any accepted move `currentPage` lies between 1 and `pageCount`, so these give the same results as the current `== 1` and `== pageCount` branches. They also give the right answer in the cases the branches handle badly. With `pageCount` 0 and `currentPage` 1, both come out false, so both buttons are disabled. With `pageCount` 1, both are false, as `Start` already intends. With `pageCount` 3 at the start, back is false and forward true.

The visibility loop stays as it is, indices 0 through `pageCount` with only `currentPage` switched on, so child 0 is still hidden along with the other pages, now from the start as well. I wrap it in `pageCount > 0`. Otherwise, with no pages, the loop would run once for index 0 and hide child 0 at start, and today nothing in that case ever hides it because no move is ever accepted. Skipping the loop then keeps the empty inventory as the scene built it. I adjust the existing comment over the loop to say so.

The label format stays "{0}/{1}" of `currentPage` and `pageCount`, so the empty case still reads "1/0", which the comment in `Start` documents. In `Start` I write the label through the shared method rather than directly. To allow that, the two button lookups have to come before the call, because the method touches all three components. The child indices 0, 1 and 2 for right button, left button and text are unchanged.

I also fold the three move paths onto one bound check. `changePage` already has the complete test, `currentPage + increment > 0 && currentPage + increment <= pageCount`. I make it return whether the move was accepted and call it from both swipe methods, which return the negation because their contract is "true when refused". For a right swipe the current code checks only `currentPage - 1 >= 1`. The extra upper check in `changePage` cannot fail, since `currentPage` never exceeds `pageCount` after a move and starts at 1. The single exception is `pageCount` 0, where the lower check already refuses. For a left swipe the lower check `currentPage + 1 > 0` always holds. So both swipes refuse in exactly the cases they refuse now.

I considered patching only `Start`, copying the loop in and fixing the forward condition there. That would leave four copies of one rule, and the drift that caused this would just happen again. Keeping the swipe methods as they are and only adding the start call is possible too. But they would still hold their own interactable branches that disagree in form with `Start`, and the whole point is that there is one place that decides. Having `PageForward` and `PageBack` use the bool result is not needed. They still call `changePage` and ignore what it returns, so they stay `void` and the button wiring that passes `ibs.PageForward` and `ibs.PageBack` as callbacks keeps compiling.

Callers see the same public surface. `PageSwipeLeft` and `PageSwipeRight` keep their names and `bool` results, and the swipe handler that reads `PageSwipeLeft()` into `fill` gets the same true/false for the same positions. `changePage` is private, so changing its return type affects nothing outside. Calling a swipe before `Start` has run is already refused because `pageCount` is still 0, and I leave that alone. The component is probably added at runtime and started on the next frame before any input arrives, but that still has to be checked.

A worked example with four children, `pageCount` 3, all active in the scene. Now: at start the label is "1/3", back is off, forward keeps its default, and four children are visible. A left swipe gives `currentPage` 2, back on, forward on, only child 2 active, label "2/3", and it returns false. With the new lines: at start the label is "1/3", back is off, forward is on, and only child 1 is active, with children 0, 2 and 3 hidden. The same left swipe gives exactly the state described for the current code and also returns false. A second left swipe reaches page 3 with forward off. A third is refused, returns true, and changes nothing, now as before.

A second example with only child 0. Now: the label is "1/0", back is off, forward is clickable but dead, and both swipes return true. With the new lines: the label is "1/0", both buttons are off, child 0 keeps its scene state, and both swipes still return true.

The comments need matching. The header's sentence about active children should say the state holds from the start, not only after a move, when there are pages. The summary on `changePage` should describe the returned result instead of "silently ignored". The `Start` comment about the buttons should say it shows page 1 the way a move would. The swipe summaries stay accurate.

A test should pin down the opening state for 0, 1 and 3 pages: the active flags of every child, both `interactable` values, and the label text. It should check that a sequence of forward and back moves returning to page 1 leaves exactly the opening state. It should also assert that each swipe's return value at both ends of the range, and for an empty content field, is the same as before.

@@ -2,8 +2,9 @@
  * Pages through the children of a sibling content field, where child 0 is not a page and children
  * 1 to pageCount are the pages. Each move keeps a "current/total" label and the left and right
  * buttons in step. The button handlers PageForward and PageBack and the two swipe methods share
- * this logic, but the swipe methods also report whether the move was refused. After any successful
- * move only the current page child is active.
+ * this logic, but the swipe methods also report whether the move was refused. When there are pages,
+ * only the current page child is active from the start and after any successful move, and the label
+ * and buttons always follow the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +34,11 @@
         pageCount = contentField.transform.childCount - 1;
 
         buttonSetText = transform.GetChild(2).GetComponent<Text>();
-        buttonSetText.text = string.Format("{0}/{1}", currentPage, pageCount);
-
         rightButton = transform.GetChild(0).GetComponent<Button>();
         leftButton = transform.GetChild(1).GetComponent<Button>();
-        // Paging starts on page 1, so back is disabled; with a single page, forward is disabled
-        // too.
-        leftButton.interactable = false;
-        if (pageCount == 1)
-        {
-            rightButton.interactable = false;
-        }
-
+        // Paging starts on page 1 and is shown the same way a move would show it: back is
+        // disabled, forward is disabled when there is at most one page, and only page 1 is active.
+        showCurrentPage();
     }
 
     /// <summary>
@@ -53,53 +47,7 @@
     /// </summary>
     public bool PageSwipeRight()
     {
-        bool stop = false;
-
-        int increment = -1;
-
-        if (currentPage + increment >= 1)
-        {
-            
-            currentPage += increment;
-            if (currentPage == 1)
-            {
-                leftButton.interactable = false;
-            }
-            else
-            {
-                leftButton.interactable = true;
-            }
-
-            if (currentPage == pageCount)
-            {
-                rightButton.interactable = false;
-            }
-            else
-            {
-                rightButton.interactable = true;
-            }
-            // The loop covers indices 0 to pageCount, so child 0 is deactivated along with every
-            // page except the current one.
-            for (int i = 0; i < pageCount + 1; i++)
-            {
-                if (i == currentPage)
-                {
-                    contentField.transform.GetChild(i).gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    contentField.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            buttonSetText.text = string.Format("{0}/{1}", currentPage, pageCount);
-        }
-        else
-        {
-            stop = true;
-        }
-        return stop;
+        return !changePage(-1);
     }
 
     /// <summary>
@@ -108,50 +56,7 @@
     /// </summary>
     public bool PageSwipeLeft()
     {
-        bool stop = false;
-
-        int increment = 1;
-
-        if (currentPage + increment <= pageCount)
-        {
-            currentPage += increment;
-            if (currentPage == 1)
-            {
-                leftButton.interactable = false;
-            }
-            else
-            {
-                leftButton.interactable = true;
-            }
-
-            if (currentPage == pageCount)
-            {
-                rightButton.interactable = false;
-            }
-            else
-            {
-                rightButton.interactable = true;
-            }
-            for (int i = 0; i < pageCount + 1; i++)
-            {
-                if (i == currentPage)
-                {
-                    contentField.transform.GetChild(i).gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    contentField.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            buttonSetText.text = string.Format("{0}/{1}", currentPage, pageCount);
-        }
-        else
-        {
-            stop = true;
-        }
-        return stop;
+        return !changePage(1);
     }
 
     public void PageForward()
@@ -165,33 +70,34 @@
     }
 
     /// <summary>
-    /// Same update as the swipe methods, but a move outside 1 to pageCount is silently ignored
-    /// instead of reported.
+    /// Moves by increment and returns true. A move outside 1 to pageCount is refused: nothing
+    /// changes and false is returned. The button handlers ignore the result, the swipe methods
+    /// report it.
     /// </summary>
-    void changePage(int increment)
+    bool changePage(int increment)
     {
-        
         // E.g. on page 3 of 3, PageForward tests 4 <= 3, which fails, so nothing changes.
-        if(currentPage + increment > 0 && currentPage + increment <= pageCount)
+        if (currentPage + increment > 0 && currentPage + increment <= pageCount)
         {
             currentPage += increment;
-            if (currentPage == 1)
-            {
-                leftButton.interactable = false;
-            }
-            else
-            {
-                leftButton.interactable = true;
-            }
+            showCurrentPage();
+            return true;
+        }
+        return false;
+    }
 
-            if (currentPage == pageCount)
-            {
-                rightButton.interactable = false;
-            }
-            else
-            {
-                rightButton.interactable = true;
-            }
+    /// <summary>
+    /// Brings the buttons, the content children and the label in line with currentPage.
+    /// </summary>
+    void showCurrentPage()
+    {
+        leftButton.interactable = currentPage > 1;
+        rightButton.interactable = currentPage < pageCount;
+
+        // The loop covers indices 0 to pageCount, so child 0 is deactivated along with every
+        // page except the current one. With no pages the children are left as they are.
+        if (pageCount > 0)
+        {
             for (int i = 0; i < pageCount + 1; i++)
             {
                 if (i == currentPage)
@@ -204,9 +110,9 @@
                     contentField.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            
-            buttonSetText.text = string.Format("{0}/{1}", currentPage, pageCount);
         }
+
+        buttonSetText.text = string.Format("{0}/{1}", currentPage, pageCount);
     }
 
     // Update is called once per frame
